The method that loads the stock-movement grid has grown into one long block that mixes several jobs: the inline SQL text, view-wide grid options, per-column editing and filter rules, and column sizing. It also repeats itself, for example setting the focused row to 0 twice. This makes it hard to see what a reload actually changes and easy to edit the wrong part. The goal is to split it into clearly separated steps with no duplicated statements. The grid must look and behave exactly as it does today, on the first load and on every later reload.

Today `StokDoldur` does everything inline. It clears the data source and columns and assigns the result of `sql.ShowTable` with a long SELECT string written straight into the call. It then sets about a dozen view options, including `stokGrid.FocusedRowHandle = 0` twice with only `ShowFooter` between them. After that it loops by index over `stokGrid.Columns` to lock editing and set the filter popup and auto-filter condition, and it finishes with `BestFitColumns` and hides column 0. The comment about the LEFT JOIN sits next to the assignment only because the query text happens to be there.

The awkwardness lies in how the method is organised, not in what it does. The query, the view options and the column rules are three separate concerns, and the method's length hides that. The duplicated `FocusedRowHandle` assignment is what you get from a block nobody can scan easily. The index loop repeats `stokGrid.Columns[i]` on every line, along with the fully qualified enum names.

I will pull the SELECT into a private constant, `HareketSorgusu`, and move the LEFT JOIN comment with it so the comment stays next to the text it explains. The view-wide options go into a private `GorunumuAyarla` method with a single `FocusedRowHandle = 0`. The per-column rules go into a private `KolonlariAyarla` method that uses `foreach` over `GridColumn`, which needs `using DevExpress.XtraGrid.Columns;`. I keep the enum values fully qualified as they are now so the new import cannot make a name ambiguous with anything in `DevExpress.XtraEditors`. The comment explaining that `ReadOnly` is off at view level and editing is locked per column moves into `KolonlariAyarla`, beside the loop it describes. `StokDoldur` keeps its public signature and still performs the null-source and clear steps, then calls the two helpers, then `BestFitColumns`, then hides column 0.

I also considered applying the view options once in `StokHareketleri_Load` and leaving only data and columns in `StokDoldur`, because view options survive a reload. I reject that. `StokDoldur` is public and might be called before the form loads, and in that case the options would silently go missing. Calling both helpers from inside `StokDoldur` keeps the current guarantee that every call leaves the grid fully configured.

The order of effects stays the same. The data source is set first, so the grid generates its columns from the aliases. The view options come next, then the per-column rules, so the loop still sees the freshly generated columns. `BestFitColumns` still runs before `Columns[0].Visible = false`, which the existing comment requires. The only statement that disappears is the first `FocusedRowHandle = 0`, and it assigned the same value with no data change between the two assignments, so the focused row ends up the same.

For a normal load the query returns five aliased columns: ID, TARİH, BARKOD, ADI, ADET. Under the current loop, `i` runs from 0 to 4 and each column gets `AllowEdit = false`, `CheckedList` and `Contains`. Under the new `foreach`, the same five `GridColumn` objects get the same three settings. A filter-row entry of 12 still matches a barcode such as 51234. When `StokDoldur` runs a second time, the current code clears the columns, regenerates five and reapplies everything. The new code does the same by calling the same helpers, and the ID column is still the one hidden.

Nothing outside the class needs to change. The caller that opens the form with `new StokHareketleri().Show()` and the test that displays the form through its helper both still reach `StokHareketleri_Load`, which still calls `StokDoldur`. The new members are private, and `kullanicId` and `StokDoldur` keep their names and signatures.

A test should pin down the behaviour after the form is shown. The grid should have five columns with `AllowEdit` false on each, `AutoFilterCondition.Contains` and `FilterPopupMode.CheckedList` on each, column 0 invisible, and the auto-filter row visible. Calling `StokDoldur` a second time should leave the same column count and the same per-column settings, so the reload path stays covered after the split.

@@ -3,6 +3,7 @@
  * when the form opens.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using System;
 using System.Windows.Forms;
 
@@ -15,6 +16,11 @@
             InitializeComponent();
         }
         SqlConnecitonClass sql = new SqlConnecitonClass();
+
+        // The LEFT JOIN keeps movements whose barcode has no STOK row; their ADI cell is
+        // empty.
+        private const string HareketSorgusu =
+            "SELECT [sth_id] AS ID,[sth_tarih] AS TARİH,[sth_stok_barkod] AS BARKOD,[st_adi] AS ADI,[sth_adet] AS ADET FROM[dbo].[STOK_HAREKETLERI] LEFT JOIN STOK ON st_barkod = sth_stok_barkod";
 
         public int kullanicId
         {
@@ -34,17 +40,23 @@
             // aliases of the new result when StokDoldur runs again.
             stokGridControl.DataSource = null;
             stokGrid.Columns.Clear();
-            // The LEFT JOIN keeps movements whose barcode has no STOK row; their ADI cell is
-            // empty.
-            stokGridControl.DataSource =
-                sql.ShowTable("SELECT [sth_id] AS ID,[sth_tarih] AS TARİH,[sth_stok_barkod] AS BARKOD,[st_adi] AS ADI,[sth_adet] AS ADET FROM[dbo].[STOK_HAREKETLERI] LEFT JOIN STOK ON st_barkod = sth_stok_barkod");
+            stokGridControl.DataSource = sql.ShowTable(HareketSorgusu);
+            GorunumuAyarla();
+            KolonlariAyarla();
+            stokGrid.BestFitColumns();
+            // Column 0 is the ID alias from the query; it is hidden only after BestFitColumns has
+            // sized the columns.
+            stokGrid.Columns[0].Visible = false;
+        }
+
+        private void GorunumuAyarla()
+        {
             stokGridControl.TabIndex = 0;
             stokGrid.OptionsBehavior.AllowIncrementalSearch = true;
             stokGrid.OptionsView.ShowAutoFilterRow = true;
             stokGrid.OptionsView.ShowGroupPanel = false;
             stokGrid.OptionsBehavior.ReadOnly = false;
             stokGrid.OptionsView.ColumnAutoWidth = true;
-            stokGrid.FocusedRowHandle = 0;
             stokGrid.OptionsView.ShowFooter = false;
             stokGrid.FocusedRowHandle = 0;
             stokGrid.OptionsView.HeaderFilterButtonShowMode =
@@ -52,19 +64,18 @@
             stokGrid.Appearance.HeaderPanel.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             stokGrid.Appearance.Row.FontSizeDelta = 10;
             stokGrid.Appearance.HeaderPanel.FontSizeDelta = 10;
+        }
+
+        private void KolonlariAyarla()
+        {
             // ReadOnly is off at view level, so editing is locked per column here; Contains makes
             // a filter-row entry of 12 match a barcode such as 51234.
-            for (int i = 0; i < stokGrid.Columns.Count; i++)
+            foreach (GridColumn kolon in stokGrid.Columns)
             {
-                stokGrid.Columns[i].OptionsColumn.AllowEdit = false;
-                stokGrid.Columns[i].OptionsFilter.FilterPopupMode = DevExpress.XtraGrid.Columns.FilterPopupMode.CheckedList;
-                stokGrid.Columns[i].OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
-
+                kolon.OptionsColumn.AllowEdit = false;
+                kolon.OptionsFilter.FilterPopupMode = DevExpress.XtraGrid.Columns.FilterPopupMode.CheckedList;
+                kolon.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
             }
-            stokGrid.BestFitColumns();
-            // Column 0 is the ID alias from the query; it is hidden only after BestFitColumns has
-            // sized the columns.
-            stokGrid.Columns[0].Visible = false;
         }
     }
 }
